For a binary sample, the porter agent is shown the first 256 bytes as one unbroken run of hex, plus a list of printable strings with no hint of where they sit in the file. An importer for a binary format lives on exact positions, so the agent has to count digits or guess. Show where each part of the excerpt is located, and make the bytes easy to read against their characters.

For a sample that does not look like text, SampleExcerpt gives the file size, then Convert.ToHexString over the first 256 bytes, then up to twenty printable strings joined with a bar. The hex is a single run of up to 512 digits, and PrintableStrings yields bare text, so the position of each run is lost as soon as the StringBuilder is cleared. Whoever writes a binary reader needs precisely that: which byte a field starts at, and which label precedes it.

Take a ten-byte sample holding SCAN, two zero bytes and DATA. Today the excerpt shows 5343414E000044415441 and the strings SCAN | DATA. I want one row that starts with 0x0000, then 53 43 41 4E 00 00 44 41 54 41, then SCAN..DATA, and the strings as 0x0000 SCAN | 0x0006 DATA. The gain is larger past the hex window: a label GAIN starting at byte 300 appears today only as GAIN, with nothing to tie it to a place, and becomes 0x012C GAIN.

I prefer the familiar layout of sixteen bytes to a row, with offset, hex and characters, over merely putting spaces into the existing run, because spacing alone still leaves the counting to the agent. Raising the 256-byte window would not help either, since it only gives more unlabelled digits. The cost is a longer excerpt: a full window grows from 512 characters to sixteen rows of 73, which is modest for a prompt. Offsets are written in hex with a 0x prefix, so they can go straight into C# code, and four digits are enough because the string scan ends at 65536 bytes.

PrintableStrings has to remember where a run begins. Walking by index and slicing from the start of the run does that without a builder, and letting the index reach the end position once closes a run that touches the end of the data, so the separate check after the loop is no longer needed. The limits stay: 64 KiB scanned, four characters at least, twenty strings shown. The test for a printable byte is now needed in two spots, so it gets one small helper, and the character column and the string list cannot disagree. A short last row has its hex padded to 47 characters, which keeps the character column aligned.

The text branch below the binary one is untouched. The dialog only calls Generate and DeleteDraft, so it keeps compiling, though generation for binary samples now sends the agent the new wording. A test should pin the ten-byte example through SampleExcerpt, a second row starting at 0x0010, a string that runs to the last byte, a three-character run that is still dropped, and a string beyond byte 256 that carries its right offset.

@@ -254,11 +254,14 @@
     private static string Describe(string fileName, byte[] sample) =>
         $"\"{fileName}\" ({sample.Length} bytes{(LooksText(sample) ? $", {new PorterFile(fileName, sample, null).Lines.Count} lines" : "")})";
 
-    /// <summary>The beginning of the file, in a form the agent can read: the lines of a text file, the printable strings of a binary one.</summary>
+    /// <summary>The beginning of the file, in a form the agent can read: the lines of a text file, the first bytes and the printable strings of a binary one with their offsets.</summary>
     public static string SampleExcerpt(string fileName, byte[] sample)
     {
         if (!LooksText(sample))
-            return $"Binary file of {sample.Length} bytes. First 256 bytes as hex:\n{Convert.ToHexString(sample.Take(256).ToArray())}\nPrintable strings: {string.Join(" | ", PrintableStrings(sample).Take(20))}";
+        {
+            var strings = PrintableStrings(sample).Take(20).Select(found => $"0x{found.Offset:X4} {found.Text}");
+            return $"Binary file of {sample.Length} bytes. First 256 bytes, each row as offset, hex and characters:\n{string.Join("\n", HexRows(sample))}\nPrintable strings with their offsets: {string.Join(" | ", strings)}";
+        }
         // Only the first 60 lines go to the agent, which keeps the prompt short for large files.
         return string.Join("\n", new PorterFile(fileName, sample, null).Lines.Take(SampleLines));
     }
@@ -334,22 +337,33 @@
         Fix it and reply with ONLY the complete corrected code in a single ```csharp fenced block. No explanation.
         """;
 
-    private static IEnumerable<string> PrintableStrings(byte[] data)
-    {
-        var current = new StringBuilder();
+    private static bool IsPrintable(byte b) => b is >= 32 and < 127;
+
+    /// <summary>The first 256 bytes, sixteen to a row, so the agent can read the position of a field off the row.</summary>
+    private static IEnumerable<string> HexRows(byte[] data) =>
+        data.Take(256).Chunk(16).Select((row, index) =>
+        {
+            var hex = BitConverter.ToString(row).Replace('-', ' ');
+            var characters = string.Concat(row.Select(b => IsPrintable(b) ? (char)b : '.'));
+            // Sixteen bytes take 47 characters; a shorter last row is padded to keep the columns.
+            return $"0x{index * 16:X4}  {hex,-47}  {characters}";
+        });
+
+    private static IEnumerable<(int Offset, string Text)> PrintableStrings(byte[] data)
+    {
         // Only the first 64 KiB are scanned; runs shorter than four characters are dropped as
         // noise.
-        foreach (var b in data.Take(65536))
-            if (b is >= 32 and < 127)
-                current.Append((char)b);
-            else
-            {
-                if (current.Length >= 4)
-                    yield return current.ToString();
-                current.Clear();
-            }
-        if (current.Length >= 4)
-            yield return current.ToString();
+        var end = Math.Min(data.Length, 65536);
+        var start = 0;
+        // The index goes one past the last byte, which closes a run that reaches the end.
+        for (var index = 0; index <= end; index++)
+        {
+            if (index < end && IsPrintable(data[index]))
+                continue;
+            if (index - start >= 4)
+                yield return (start, Encoding.ASCII.GetString(data, start, index - start));
+            start = index + 1;
+        }
     }
 
     /// <summary>The C# inside the fenced block of the reply, or the whole reply when there is no fence, as a porter class is code and nothing else.</summary>
